Deleting a message by id is fragile when anything goes wrong partway. The method hides up to 32 messages, then makes the others visible again one at a time. If one of those releases fails, the rest stay hidden and the requested message is never deleted. One failure should not strand unrelated messages, and the error should still reach the caller.

DeleteMessageAsync has to receive messages to find the one with the requested id, because Azure Storage queues only delete with a fresh pop receipt. It asks for 32, which makes all of them invisible to other consumers. It then calls UpdateMessageAsync with a zero visibility timeout on every message except the match, in a plain foreach. Only after that loop does it delete the match. The whole method sits in a try whose catch logs and rethrows, so any exception from a single release leaves the loop at once.

That ordering gives a bad failure mode. Say 32 messages come back, the target is the fifth, and releasing the second throws. Today the first message is back on the queue. The remaining 29 other messages, from the third to the thirty-second, stay hidden until the service's visibility timeout runs out. The target is never deleted, even though its receipt was valid. Every other consumer loses sight of almost the whole head of the queue, and all of it comes from one transient error on an unrelated message.

I want every step to be attempted on its own. The delete of the match runs first, in its own try. Each release then runs in its own try, so a failure on one message does not skip the rest. The first exception is kept and rethrown after everything has been tried, using ExceptionDispatchInfo so the original stack trace survives. That rethrow still passes through the outer catch, so the caller gets the same exception type and the same "Failed to delete message" log as today. Later failures would otherwise be swallowed, so each release failure also gets a warning log naming the message id. The existing design of receiving a batch to find one message stays as it is. The obvious alternative, a try/finally around the current loop, would still stop releasing at the first failure. It also would not let the delete go ahead.

The order now puts the delete before the releases. On the success path the caller sees nothing different: the match is gone and the others are visible again. In the example above, the target is deleted and all 31 releases are attempted. Thirty succeed and the exception from the second is rethrown, so only that one message stays hidden. If the delete itself fails, all 31 others are still released and the delete's exception is the one rethrown. When no message matches, message is null, the delete is skipped and all received messages are released, as the existing comment says. If no step fails, no exception is raised. The only new import is System.Runtime.ExceptionServices.

A test should use a queue client whose update fails for one chosen message id. It should check that the target is deleted, that every other message gets an update call, and that the method still throws that update's exception. A second case should make the delete fail and check that all the releases still happen.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -121,17 +122,42 @@
             // The message is matched by id among at most 32 received messages. If it is not among
             // them, nothing is deleted and no error is raised.
             var message = response.Value.FirstOrDefault(m => m.MessageId == messageId);
-            // When nothing matches, message is null and every received message is released.
-            foreach (var other in response.Value.Where(m => m != message))
-                await _queueClient.UpdateMessageAsync(other.MessageId, other.PopReceipt, other.Body, TimeSpan.Zero);
+            // Each step below is attempted on its own, so one failure neither blocks the deletion
+            // nor leaves the remaining received messages hidden. The first failure is rethrown at
+            // the end.
+            Exception? failure = null;
 
             if (message != null)
             {
-                // Deletion uses the pop receipt from the receive above, because the service
-                // requires the receipt from the latest dequeue.
-                await _queueClient.DeleteMessageAsync(message.MessageId, message.PopReceipt);
-                _logger?.LogDebug("Deleted message from Azure Queue: {MessageId}", messageId);
+                try
+                {
+                    // Deletion uses the pop receipt from the receive above, because the service
+                    // requires the receipt from the latest dequeue.
+                    await _queueClient.DeleteMessageAsync(message.MessageId, message.PopReceipt);
+                    _logger?.LogDebug("Deleted message from Azure Queue: {MessageId}", messageId);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             }
+
+            // When nothing matches, message is null and every received message is released.
+            foreach (var other in response.Value.Where(m => m != message))
+            {
+                try
+                {
+                    await _queueClient.UpdateMessageAsync(other.MessageId, other.PopReceipt, other.Body, TimeSpan.Zero);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning(ex, "Failed to release message {MessageId} back to Azure Queue", other.MessageId);
+                    failure ??= ex;
+                }
+            }
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
         catch (Exception ex)
         {
